Module settings carry the date the next calibration is due, but they say nothing about what that date means today. Anyone who wants to warn a user must compare raw dates, and a module with no due date recorded then looks centuries overdue.

Settings of every module type should be able to tell, for a given day, whether calibration is current, due soon, overdue or has no recorded due date, and how many days remain. The due day itself is not overdue. The warning period should be adjustable, with a sensible default, and a negative one rejected. The saved XML must stay as it is.

ModuleSettings stores CalDueDate as a plain DateTime with a getter and a setter, and nothing next to it interprets the value. The type records when calibration is due but leaves the useful question, whether this module needs attention on a given day, to whoever holds the object. Every consumer that wants a warning has to invent its own comparison, and two consumers can easily disagree about the same module.

The comparison is less obvious than it looks, because DateTime is a non-nullable value type. If CalDueDate is never assigned, or the element is absent when the XML is read, the property holds DateTime.MinValue, which is 1 January of year 1. Take a settings object in that state and a check on 1 March 2024. The natural test, CalDueDate earlier than now, is true, so the module appears overdue when in fact nothing is known about it. The answer I want there is a separate one, so the set of results needs a NotRecorded member beside Current, DueSoon and Overdue.

The second trap is the time of day. Suppose CalDueDate is 15 March 2024 at midnight and somebody checks at nine in the morning on that same day. Comparing the raw values says the due moment has passed, although the calibration is due that day and not late. I therefore compare the Date parts only. For that input the day count becomes 0 and the state is DueSoon; on 16 March the count is -1 and the state is Overdue. On 1 March the count is 14, which falls inside a 30 day window and gives DueSoon, while on 1 January it is 74 and gives Current.

I put this on ModuleSettings and not on one of the derived types, since the due date lives there and the PM, MA20 and BARO types extend it. The module classes wrap the result of base.GetModuleSettings() in PMSettings, MA20Settings or BAROSettings, and the header says the base copy constructor carries the common fields across, so the wrapped object answers the same way as its source. There is nothing extra to copy, because the answer is computed from CalDueDate each time it is asked for.

The main constraint is the XML. Changing CalDueDate to a nullable DateTime would express absence more directly, but it would alter the property type for every caller and could alter how an absent date is written. Storing the warning period as another element would also change what gets saved. I avoid both: the state and the day count are methods, which XmlSerializer ignores, and HasCalDueDate is a property without a setter, which it skips as well. The default window is a constant, so it is not serialized either.

The property name needs a little care. XmlSerializer gives special meaning to a boolean member named after another member with the suffix Specified, and uses it to decide whether that element is written. A CalDueDateSpecified property would read naturally here but would drag the serializer into it, so HasCalDueDate is the safer choice. I also add a sentence to the header comment so that a later reader knows the calibration state is derived and never lands in the file.

The day to check against is a parameter; the methods do not read the clock themselves. That keeps the settings type a plain record, makes results repeatable, and lets a caller ask about a future day, for example whether a module will still be in calibration when a job starts. DaysUntilCalDue returns a nullable int, so a missing date comes back as null and cannot be mistaken for a huge negative count.

The warning window is an optional argument that defaults to DefaultCalWarningDays, set to 30. That figure is my judgement of a reasonable lead time, about a month, and a caller with a stricter or looser routine passes its own. The window is inclusive: exactly 30 days left is DueSoon and 31 is Current. Zero is legitimate and means a warning only on the due day. A negative window has no sensible meaning, so it throws ArgumentOutOfRangeException, and the check comes first so that the mistake surfaces even when no due date is recorded.

Existing callers are unaffected. No constructor changes its signature and no present property changes its type or attributes, so code that builds a ModuleSettings with the parameterless constructor and fills it in compiles as it does today. The enum sits in the same namespace as the settings types, under a name specific enough that a clash with another type is unlikely.

Tests should pin the boundaries: an unset due date gives null and NotRecorded, the due day gives 0 and DueSoon whatever the time of day, and the following day gives -1 and Overdue. They should cover 30 and 31 days under the default window, a window of zero, and the exception for -1. One more test should serialize a settings object and confirm that neither HasCalDueDate nor any calibration state appears in the output.

@@ -3,6 +3,7 @@
  * store and the enabled unit names, and the PM, MA20 and BARO types extend it. Each type keeps a
  * parameterless constructor, which XmlSerializer needs. The derived copy constructors pass an
  * existing ModuleSettings to the base, which copies only the four common fields.
+ * The calibration state is worked out from CalDueDate on request and is never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,14 +61,44 @@
         public BAROSettings() { }
     }
 
+    /// <summary>
+    /// Where a module stands against its calibration due date on a given day.
+    /// </summary>
+    public enum CalibrationDueState
+    {
+        /// <summary>No due date is recorded, so nothing can be said.</summary>
+        NotRecorded,
+        /// <summary>The due date lies beyond the warning period.</summary>
+        Current,
+        /// <summary>The due date is today or within the warning period.</summary>
+        DueSoon,
+        /// <summary>The due date has passed.</summary>
+        Overdue
+    }
+
     [Serializable]
     public class ModuleSettings
     {
+        /// <summary>
+        /// Days before the due date from which calibration counts as due soon, unless the caller
+        /// asks for another period.
+        /// </summary>
+        public const int DefaultCalWarningDays = 30;
+
         [XmlElement("CalibratedOnDate")]
         public DateTime CalibratedOnDate { get;  set; }
 
         [XmlElement("CalDueDate")]
         public DateTime CalDueDate { get;  set; }
+
+        /// <summary>
+        /// False while CalDueDate still holds the DateTime default. Without a setter, XmlSerializer
+        /// leaves this property out.
+        /// </summary>
+        public bool HasCalDueDate
+        {
+            get { return CalDueDate != DateTime.MinValue; }
+        }
 
         [XmlElement("MessageStore")]
         public string MessageStore { get;  set; }
@@ -87,5 +118,30 @@
         }
 
         public ModuleSettings() { }
+
+        /// <summary>
+        /// Whole calendar days from onDate to the due date: 0 on the due day, negative after it,
+        /// null when no due date is recorded.
+        /// </summary>
+        public int? DaysUntilCalDue(DateTime onDate)
+        {
+            if (!HasCalDueDate)
+                return null;
+            // Dates only, so that the time of day cannot make the due day itself count as late.
+            return (CalDueDate.Date - onDate.Date).Days;
+        }
+
+        public CalibrationDueState GetCalibrationDueState(DateTime onDate, int warningDays = DefaultCalWarningDays)
+        {
+            if (warningDays < 0)
+                throw new ArgumentOutOfRangeException("warningDays");
+
+            int? daysLeft = DaysUntilCalDue(onDate);
+            if (!daysLeft.HasValue)
+                return CalibrationDueState.NotRecorded;
+            if (daysLeft.Value < 0)
+                return CalibrationDueState.Overdue;
+            return daysLeft.Value <= warningDays ? CalibrationDueState.DueSoon : CalibrationDueState.Current;
+        }
     }
 }
